Reporting on top-level windows costs far more UI Automation traffic than it should. Listing them queries each visible window separately for its bounds, name, class and automation id, and finding one window issues the same four live queries after the match. On a busy desktop that adds up, and a window can change or close between queries.

Both operations should get everything they report as part of the search itself. Response shapes, window order and the zero-size filter stay as they are. It is acceptable that a window closing just after the search is still reported with the values it had.

Both window operations follow the same pattern today. They run a UI Automation search over the children of the desktop root, then read the result through `Current`. `Current` is not a snapshot: each property taken from it is a fresh live query, normally answered by the process that owns the window. The search result itself carries none of the reported values, so every field in the response is paid for separately.

In the listing this multiplies. Every child that passes the `ControlType.Window` condition costs one query for `BoundingRectangle`, and every one that survives the size check costs three more for `Name`, `ClassName` and `AutomationId`. Take a desktop with 40 window elements, 30 of them with a real size. The present lines issue one `FindAll`, then 40 bounds reads, then 90 further reads, so 130 property queries after the search. With the properties requested up front, the same desktop takes one `FindAll` and no property queries after it. The number of client calls stops depending on the number of windows.

`UiaFindWindow` is the smaller case, but it has the same shape. A match costs one `FindFirst` plus four live reads; a miss costs only the search. Afterwards a match costs one search with the four values attached, and a miss still returns `found` as false without reading anything. This matters most to a caller that repeats the lookup while waiting for a window to appear, which is a plausible way for a test orchestrator to use it.

The library has a mechanism for exactly this: a `CacheRequest` names the properties wanted, and any search made while it is active returns elements with those values attached, readable through `Cached`. I prefer it to keeping results between calls. Windows move, open and close all the time, so a remembered list would be wrong almost immediately. Here the values live only as long as the elements one search returns, and every operation still searches afresh.

Threads are the other tempting route, reading several windows in parallel. That hides the latency without reducing the queries, and it makes the output order something I would have to restore. Pushing the size check into the search is not attractive either, because property conditions compare for equality and cannot express a width greater than zero. So the check stays in the loop, working on a rectangle that is already local.

The two operations report the same four properties, so I build the request in one small helper, `WindowInfoRequest`. This guards against the main trap of cached reads: asking `Cached` for a property that was not requested throws instead of falling back to a live query. If someone later reports another field, there is one place to extend, and the comment there says so. I create a new request per call, since building it is cheap next to the search and nothing has to be shared between threads.

Activation needs some care. An active request applies to searches on the current thread until it is disposed, so I wrap only the `FindFirst` or `FindAll` call in the `using`. The root element is obtained before that, and the cached values are read after it. The request's scope is `TreeScope.Element`, meaning the matched window alone; a wider scope would drag in the contents of every window and could easily cost more than it saves. I leave the tree filter at its default, so the same elements should match in the same order as before.

One result does change, and callers can notice it. Suppose a window named "Setup" closes just after the search. Today the find operation hits a dead element on its first `Current` read and fails, while the listing probably drops that entry through the `try` around the loop body. With cached reads both report "Setup" with the bounds it had when the search ran. I think that is the better answer, because all fields then belong to the same search instead of being collected across several moments. Any caller already has to cope with a window vanishing after the response arrives. I state this in the comments above both methods.

A hung or closing window during the search is the point I would check by hand. The search now does more per element, so a slow provider is felt inside `FindAll` and not in the loop. I expect an unavailable property to come back as its default, which for the bounds is an empty rectangle that the `Width <= 0` check filters out, but this should be confirmed against a window that is really being torn down.

A test should open a window with a known title and size, then compare both responses with live values read directly: name, class, automation id and all four bounds numbers. It should confirm that an unknown title still gives `found` false and that a zero-size window stays out of the list. Reading every reported field also proves that each one is in the request, since a missing one throws in the find operation.

@@ -363,6 +363,8 @@
         // upstream: native-AutoCAD-button click dispatch (palette auto-open
         // assert, related downstream activation tests) needs the parent window's bounds.
         // Matches on exact window name and/or class name when given.
+        // The reported properties are fetched by the search itself, so a window that
+        // closes right after the match is still reported with the values it had.
         //
         // Schema:
         //   params: {title: "AutoCAD 2023"    optional,
@@ -391,21 +393,41 @@
 
             // FindFirst with TreeScope.Children never searches nested windows, so an MDI child
             // will not match.
-            var found = root.FindFirst(TreeScope.Children, cond);
+            AutomationElement found;
+            using (WindowInfoRequest().Activate())
+                found = root.FindFirst(TreeScope.Children, cond);
             if (found == null)
                 return new JObject { ["found"] = false };
 
-            var rect = found.Current.BoundingRectangle;
+            // Cached reads are local: the search above already brought the values back.
+            var info = found.Cached;
+            var rect = info.BoundingRectangle;
             return new JObject {
                 ["found"]         = true,
-                ["name"]          = found.Current.Name,
-                ["class_name"]    = found.Current.ClassName,
-                ["automation_id"] = found.Current.AutomationId,
+                ["name"]          = info.Name,
+                ["class_name"]    = info.ClassName,
+                ["automation_id"] = info.AutomationId,
                 ["bounds"]        = new JObject {
                     ["x"] = rect.X, ["y"] = rect.Y,
                     ["width"] = rect.Width, ["height"] = rect.Height,
                 },
             };
+        }
+
+        // Properties that the window locators report, requested as one batch.
+        // While the request is active, a find call returns its matches with these values
+        // attached, which saves one live UIA query per property and window.
+        // Read them through AutomationElement.Cached. A property that is not added here
+        // throws when read from Cached, so extend this list along with the responses.
+        private static CacheRequest WindowInfoRequest()
+        {
+            // Element scope covers the matched window only, never its contents.
+            var request = new CacheRequest { TreeScope = TreeScope.Element };
+            request.Add(AutomationElement.NameProperty);
+            request.Add(AutomationElement.ClassNameProperty);
+            request.Add(AutomationElement.AutomationIdProperty);
+            request.Add(AutomationElement.BoundingRectangleProperty);
+            return request;
         }
 
         // Cross-process non-intrusive click via UIA InvokePattern.
@@ -463,6 +485,8 @@
         // RootElement children with ControlType.Window so test orchestrators can
         // locate IxmeTor dockbars without FindSurfaceByUIA trying every known alias.
         // Invisible windows (Bounds == 0x0) are filtered.
+        // All values come from the one search, so a window that closes while the list is
+        // being built is still reported with the values it had.
         // Schema:
         //   params: none
         //   Response: {windows: [{name, class_name, automation_id, x, y, width, height}], count}
@@ -471,20 +495,25 @@
         private static object UiaListTopWindows()
         {
             var root = AutomationElement.RootElement;
-            var children = root.FindAll(TreeScope.Children,
-                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Window));
+            var isWindow = new PropertyCondition(
+                AutomationElement.ControlTypeProperty, ControlType.Window);
+            // The number of UIA calls made here does not grow with the number of windows.
+            AutomationElementCollection children;
+            using (WindowInfoRequest().Activate())
+                children = root.FindAll(TreeScope.Children, isWindow);
             var windows = new JArray();
             foreach (AutomationElement win in children)
             {
                 try
                 {
-                    var rect = win.Current.BoundingRectangle;
+                    var info = win.Cached;
+                    var rect = info.BoundingRectangle;
                     // Skip 0x0 / monitor-offscreen invisible windows
                     if (rect.Width <= 0 || rect.Height <= 0) continue;
                     windows.Add(new JObject {
-                        ["name"]          = win.Current.Name,
-                        ["class_name"]    = win.Current.ClassName,
-                        ["automation_id"] = win.Current.AutomationId,
+                        ["name"]          = info.Name,
+                        ["class_name"]    = info.ClassName,
+                        ["automation_id"] = info.AutomationId,
                         ["x"]             = rect.X,
                         ["y"]             = rect.Y,
                         ["width"]         = rect.Width,
